A stage trap's warning count only ever closes when the next wave opens. If the last target of a wave is found, or the timer runs out, while a trap's warning is already counting, that count stays open. It keeps running through the change to the next wave and, after a time over or a finished stage, on into the result. The warning belongs to the wave that opened it. It should close as soon as that wave ends, however it ends, so that no trap fires on a player who has already finished or lost.

Each wave can open one trap warning. While the wave is in play, UpdateTrap adds Time.deltaTime to m_waveTime. Once trapStartTime has passed, it asks the stage for the wave's trap kind and opens the matching ready count on the play dialog: readyCount_ice, readyCount_poison or readyCount_light. m_isTrapOpen keeps this to once per wave. The only code that closes those counts is in ResetWaveData, which runs when a wave opens. It clears the previous wave's warnings before the new wave's clock starts.

A wave can end in two ways. TimeOver sets m_isPlay to false, marks the run as failed and switches the state machine to result. In UpdatePlay, once every slot in waveRightList is found, m_isPlay goes false, the stage plays its end animation, and the state machine moves on to the next wave, an event change or the result. Neither path touches the ready counts. A warning opened at ten seconds into a wave that ends at twelve therefore stays open after the wave is over.

What a ready count does when it runs out lives in UIReadyCount, and I still have to check it. Judging by its name and by ResetWaveData treating it as something to shut down per wave, it is probably a countdown that springs the trap when it reaches zero. Under the present lines, then, a time over with a poison warning halfway down leaves the warning counting on the result screen. A finished wave leaves it counting through the end animation and the transition, until GameLogicWave opens the next wave and ResetWaveData finally closes it. On the last wave of a stage nothing ever closes it.

Gating UpdateTrap harder does not fix this. UpdatePlay already only runs while isPlay holds, so no new warning can open after a wave ends. The problem is the warning that is already open. The fix belongs where the wave ends, not where the trap starts.

My plan is to gather the three Close calls from ResetWaveData into one private helper that shuts every trap warning on the play dialog. Next to it goes a second helper that ends the running wave: it clears m_isPlay and closes the warnings. TimeOver and the completion branch of UpdatePlay both call that instead of setting m_isPlay themselves. ResetWaveData calls the close helper where it used to list the three counts. The order there stays the same: the mission list opens first, then the counts close, and nothing else in that method moves.

I prefer one end-of-wave helper to sprinkling Close calls into TimeOver and UpdatePlay. Those are the two places that set m_isPlay to false today, and the rule I want is simple: whenever the wave stops being in play, its warning goes with it. If a third way to end a wave turns up later, such as a give-up button, it gets the same behaviour by calling the same helper. Closing inside the state classes, GameLogicResult and GameLogicWave, would also work. But those states are entered from other places too, and the trap warning is this manager's bookkeeping, not theirs.

The close helper checks UIPlayDlg.instance for null before touching the counts. ResetWaveData already does this, and TimeOver can probably be reached from the timer gauge at moments when I cannot be sure the play dialog exists. In the room scenes this object only drives the input and the camera, so a missing dialog has to stay harmless. The completion path in UpdatePlay can only run while isPlay holds, and isPlay already requires the dialog, so the check costs nothing there.

Calling Close on a count that was never opened must be safe. ResetWaveData already does exactly that for the two or three counts that did not fire in the previous wave, and on the very first wave for all of them. So closing all three at every wave end relies on nothing new. I leave m_isTrapOpen alone at wave end. It only matters while UpdatePlay runs, and ResetWaveData resets it together with m_waveTime for the next wave.

Here are two cases with the default trapStartTime of ten seconds. First, a wave whose trap is ice and whose last target is found after twelve seconds of play. Today readyCount_ice opens at ten seconds and is still open when UpdatePlay switches to the wave state; it closes only when the next wave's data is reset. With the new lines it closes in the same frame the last target is found, before PlayEndAni starts. Second, a poison wave where the timer runs out at fifteen seconds. Today readyCount_poison stays open under the result, and isSuccess is false. With the new lines the count closes inside TimeOver, and isSuccess is still false and the state is still result.

Callers see no other difference. TimeOver still returns early when no wave is in play. isSuccess is still set the same way on both paths. The state machine gets the same states in the same order, and waveRightList, getWaveIdx and IsFindEnable behave as before. Since IsFindEnable reads isPlay, it already refuses finds after either ending, and that stays true. The only visible change is that the trap warning disappears at wave end rather than at the next wave's start, or never.

I also update the summaries so they stay true. The one on UpdateTrap now says the warning lives only as long as its wave. The one on TimeOver mentions that the wave's warning closes along with the run. A test should push a wave past trapStartTime so that its count is open, then find every target, and assert that the count is closed right away, before the next wave's ResetWaveData runs. A second test should open a count and call TimeOver, then assert that the count is closed, isSuccess is false and a second TimeOver is still ignored.

@@ -75,9 +75,7 @@
         if (null != UIPlayDlg.instance)
         {
             UIPlayDlg.instance.misstionList.Open(waveRightList);
-            UIPlayDlg.instance.readyCount_ice.Close();
-            UIPlayDlg.instance.readyCount_poison.Close();
-            UIPlayDlg.instance.readyCount_light.Close();
+            CloseTrapCounts();
         }
 
         m_waveTime = 0.0f;
@@ -93,13 +91,13 @@
     }
 
     /// <summary>
-    /// The timer ran out: the run fails.
+    /// The timer ran out: the run fails, and the wave's trap warning closes with it.
     /// </summary>
     public void TimeOver()
     {
         if (!m_isPlay)
             return;
-        m_isPlay = false;
+        EndWave();
         isSuccess = false;
         m_fsm.SetState(eGAME_LOGIC.result);
     }
@@ -238,7 +236,7 @@
         }
 
         // Every target of the wave is found.
-        m_isPlay = false;
+        EndWave();
         MonoSingletonBase<StageMgr>.instance.currentStage.PlayEndAni();
 
         if (GameBaseMgr.Instance.stageWaveIndex < GameBaseMgr.Instance.totalStageWaveIndex)
@@ -258,6 +256,7 @@
 
     /// <summary>
     /// Once per wave, after trapStartTime, the stage's trap for the wave warns with its ready count.
+    /// The warning belongs to its wave: it closes as soon as the wave ends.
     /// </summary>
     void UpdateTrap()
     {
@@ -278,4 +277,22 @@
         if (null != count)
             count.Open();
     }
+
+    /// <summary>
+    /// The running wave is over, found or timed out: no trap of it may go on counting.
+    /// </summary>
+    void EndWave()
+    {
+        m_isPlay = false;
+        CloseTrapCounts();
+    }
+
+    void CloseTrapCounts()
+    {
+        if (null == UIPlayDlg.instance)
+            return;
+        UIPlayDlg.instance.readyCount_ice.Close();
+        UIPlayDlg.instance.readyCount_poison.Close();
+        UIPlayDlg.instance.readyCount_light.Close();
+    }
 }
